The undo history keeps every cell change for as long as a game runs. On a large grid, with a player who keeps changing cells, the list only grows until the game is cleared, and that memory matters on a phone. The history should hold a sensible number of steps by default. Once it is full, the oldest steps are forgotten. The game should also be able to choose its own limit, or turn the limit off, and change it later. Undo/redo order and the state of the do and undo buttons must stay correct whenever entries are dropped.

Today UndoManager stores every ItemDoUndo in the public Actions list, and position points at the last applied entry. Apart from clearAll, the only time anything leaves the list is when actionAdd records a new action after some undos: removeLastEntryToPos then drops the redo tail. Nothing ever drops the oldest applied actions. The list is emptied only by clearAll, so a long session keeps every action it has ever applied.

I want a cap on the history that is on by default and that callers can change. The game builds the manager as new UndoManager(redoButton, undoButton), so that two-argument constructor has to keep compiling. It will chain to a new three-argument constructor that takes the limit, and pass a public constant DefaultMaxActions of 500. A limit of 0 means unlimited, and a negative value throws ArgumentOutOfRangeException. ArgumentOutOfRangeException, like Math, comes from System, which the file already imports. A MaxActions property lets the game read or change the limit after construction. Setting it trims right away and then resyncs the buttons, because a lower limit can leave the buttons out of step with the list.

I could also cut the list down only at the point where an action is added. That would leave the setter unable to apply a smaller limit until the next move. So the trimming goes into one private method, trimToLimit, and both actionAdd and the setter call it. In actionAdd the call comes after position++, so it sees the list with the new item already in place.

The important question is which entries to drop. In actionAdd the redo tail is already gone when trimToLimit runs, so every entry is an applied one. Removing from the front is then the right choice, and position moves down by the same amount. The setter is the harder case, because position may sit in the middle of the list. If I dropped front entries beyond position + 1, I would remove redo entries from the start of the tail. Later redos would then replay actions in the wrong order against the board. So the method first removes at most position + 1 of the oldest applied entries. If the list is still too long, it removes redo entries from the end, which are the ones furthest from the current board. This keeps position at -1 or above, and every remaining redo entry still follows on from the current state.

For the buttons I add a small refreshButtons method. It enables undo when position is not -1, and enables do when position is below the last index. I call it only from the setter. I leave clickUndo, clickDo and the existing lines in actionAdd alone, because their button handling is already correct for the paths they cover. In actionAdd, after trimming, position is at least 0 whenever the limit is at least 1, and the redo tail is empty. So the existing assignments that enable undo and keep do disabled still hold.

Take the first example under the new lines. The default limit is 500 and the player makes 501 moves without undoing. Today the list holds 501 entries and position is 500. With the change, the 501st actionAdd adds the item, moves position to 500, and then trimToLimit removes one entry from the front. The list ends with 500 entries, position is 499, and undo stays enabled. The player can go back 500 steps instead of 501.

For a second example, take five entries with position 1, so two are applied and three can be redone, and set MaxActions to 2. The oldest removal is the smaller of 3 and 2, which is 2. Both applied entries go, and position becomes -1 with three entries left. One redo entry still has to go, so the last one is removed. The result is two redo entries with undo disabled and do enabled, and refreshButtons produces exactly that.

Callers will notice one behaviour change. By default, undo now stops after 500 steps back, where before it had no limit. clearAll and the return values of clickUndo and clickDo stay as they are. The two-argument constructor still works. The comment at the head of the class says nothing about a limit, so it needs a sentence about the limit and about what gets dropped.

A test should cover these cases. Adding one more action than the limit keeps the count at the limit and undo returns the most recent items in reverse order. Lowering the limit in the middle of the history never leaves position below -1 or at or past the count. A limit of 0 never trims anything. A negative limit throws, both in the constructor and in the setter. Once the setter runs, the button states match position and the count.

@@ -2,6 +2,8 @@
  * Keeps an undo/redo history of cell changes and keeps the do and undo buttons' enabled state in
  * line with it. position is the index of the last applied action, -1 when none; undoing moves it
  * back and redoing forward, and recording a new action drops any redoable entries first.
+ * The history holds at most MaxActions entries (0 means unlimited); when it is full the oldest
+ * applied actions are forgotten first, then the redo entries furthest from the current state.
  */
 using Android.Widget;
 using MELVINIX.Takuzu.Model;
@@ -13,15 +15,46 @@
 {
     class UndoManager
     {
+        public const int DefaultMaxActions = 500;
+
         private Button doButton;
         private Button undoButton;
+        private int maxActions;
         public List<ItemDoUndo> Actions = new List<ItemDoUndo>();
         public int position = -1;
 
         public UndoManager(Button buttonDo, Button buttonUndo)
+            : this(buttonDo, buttonUndo, DefaultMaxActions)
         {
+        }
+
+        public UndoManager(Button buttonDo, Button buttonUndo, int maxActions)
+        {
+            if (maxActions < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxActions");
+            }
             doButton = buttonDo;
             undoButton = buttonUndo;
+            this.maxActions = maxActions;
+        }
+
+        public int MaxActions
+        {
+            get
+            {
+                return maxActions;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxActions = value;
+                trimToLimit();
+                refreshButtons();
+            }
         }
 
         public void actionAdd(ItemDoUndo item)
@@ -36,6 +69,7 @@
             Actions.Add(item);
             undoButton.Enabled = true;
             position++;
+            trimToLimit();
         }
 
         public ItemDoUndo clickUndo()
@@ -92,6 +126,29 @@
             }
         }
 
+        private void trimToLimit()
+        {
+            if (maxActions == 0)
+            {
+                return;
+            }
+
+            // Forget the oldest applied actions first, never touching redoable entries here.
+            int oldest = Math.Min(Actions.Count() - maxActions, position + 1);
+            if (oldest > 0)
+            {
+                Actions.RemoveRange(0, oldest);
+                position -= oldest;
+            }
+
+            // If that is not enough, drop the redo entries furthest from the current state.
+            int excess = Actions.Count() - maxActions;
+            if (excess > 0)
+            {
+                Actions.RemoveRange(Actions.Count() - excess, excess);
+            }
+        }
+
         public void clearAll()
         {
             this.Actions.Clear();
@@ -99,5 +156,11 @@
             doButton.Enabled = false;
             undoButton.Enabled = false;
         }
+
+        private void refreshButtons()
+        {
+            undoButton.Enabled = position != -1;
+            doButton.Enabled = position < Actions.Count() - 1;
+        }
     }
 }
